When the resize settings pane is locked for an operation and then unlocked, keyboard focus always jumps to the first tab stop. Someone working by keyboard who was on a control further down loses their place every time and has to tab back to it.

After unlocking, focus should return to the control in the settings grid that had it when the pane was locked. If no such control exists, or it can no longer take focus, the first tab stop should get focus as it does today. Opening the page should still start at the first tab stop.

AdjustPaneCursor has two jobs here. With false it lets the base class set the cursor and then turns off ResizeSettingGrid, which disables every child. With true it turns the grid back on and, when a keyboard sink is available, calls TabInto with FocusNavigationDirection.First. That last call exists for a good reason, since the existing comment says keyboard operation does not work without it, but it knows nothing about where the user was. Every lock and unlock cycle therefore ends on the first tab stop.

The cause is that the position is lost during the lock and nobody records it. A disabled element cannot keep keyboard focus in WPF, so once IsEnabled goes off, focus drifts out of the grid, possibly only after the dispatcher has run. By the time of the unlock there is nothing dependable left to ask. The position has to be read on the way into the lock, before the grid is switched off, and kept until the matching unlock.

Take a grid whose tab stops are A, B and C, with focus on C. Today AdjustPaneCursor(false) disables the grid, AdjustPaneCursor(true) enables it, and TabInto puts focus on A. With the new lines the lock stores C, the unlock passes C to Keyboard.Focus, that call returns C, and TabInto is skipped. If focus is instead outside the grid when the lock arrives, nothing is stored, and the unlock still ends on A as it does now.

I considered simply dropping the TabInto call and trusting WPF to bring focus back when the grid is enabled, but enabling an element does not give it focus again, and the comment in the method warns about exactly that loss. Leaving TabInto out whenever focus already sits in the grid is not enough either, because after a longer lock it has normally gone elsewhere. Remembering the element is the smallest thing that covers both short and long locks, and it keeps TabInto as the fallback.

The remembered control may be unusable by the time of the unlock: the operation may have collapsed it or disabled it separately, or it may have been an item in a drop-down that has since closed. Keyboard.Focus returns whichever element holds focus after the attempt, so comparing that result with the target tells me whether the attempt worked. If it did not, the first tab stop is used, and the user is never left without a keyboard position.

Repeated calls need some care. A second lock before the unlock must not wipe the stored control, so I only store when ResizeSettingGrid.IsKeyboardFocusWithin is true; otherwise the earlier value stands. The unlock takes the value and clears it immediately, even if the sink turns out to be null, so a later cycle cannot pick up an old control. An unlock with no lock before it, or a second unlock in a row, finds nothing stored and goes to the first tab stop, exactly as today. Whether the view model ever unlocks twice still has to be checked, but the result there is no worse than now.

Page loading is the other place that matters. The Loaded handler deliberately moves focus to the first tab stop, and a control remembered from an earlier visit should not override that on the next unlock. This could happen if the page is left while locked and shown again later, so the handler forgets the stored control first. Its NavigationService and focus work stays as it is. The method signature does not change either, so the delegate handed to the view model keeps working, and the V215, V220 and V225 pages have their own AdjustPaneCursor and are unaffected.

A test should run on an STA thread with the page in a real window. It should pin down that focus on a later control survives a lock and unlock, also when the dispatcher is pumped in between and when the lock is issued twice. It should also check that collapsing the control during the lock, or having focus outside the grid beforehand, leads to the first tab stop, and that a reload discards the remembered control.

@@ -21,6 +21,13 @@
     /// </summary>
     public partial class ActionPaneResizeSettingView
     {
+        #region // -+- Private Field -+-
+        /// <summary>
+        /// 画面ロック直前にフォーカスがあったコントロール　ロック解除時にフォーカスを戻すために使用
+        /// </summary>
+        private IInputElement _focusBeforeLock;
+        #endregion
+
         #region // -+- Constructor -+-               
 
         /// <summary>
@@ -61,6 +68,14 @@
         /// <param name="enable">true:矢印　false:砂時計</param>
         protected override void AdjustPaneCursor(bool enable)
         {
+            // The focused control must be read before the grid is disabled, because a disabled
+            // control loses the keyboard focus. When the focus is already outside the grid, for
+            // example on a second lock in a row, the control stored earlier is kept.
+            if (!enable && ResizeSettingGrid.IsKeyboardFocusWithin)
+            {
+                _focusBeforeLock = Keyboard.FocusedElement;
+            }
+
             // The base class sets the cursor before this page locks or unlocks its grid.
             base.AdjustPaneCursor(enable);
 
@@ -68,10 +83,14 @@
             // cannot be changed while enable is false.
             ResizeSettingGrid.IsEnabled = enable;
 
-            // Focus is restored only on unlock; when enable is false, the method just locks the
-            // grid.
+            // Focus is restored only on unlock.
             if (enable)
             {
+                // The stored control is valid for one unlock only, so it is cleared even when no
+                // focus can be set below.
+                var focusTarget = _focusBeforeLock;
+                _focusBeforeLock = null;
+
                 // カーソル制御が無効になったタイミングでフォーカスを当てる
                 // これが無いとキーボード操作ができない
 
@@ -82,8 +101,16 @@
                 // in that case no focus is set.
                 if (sink != null)
                 {
-                    // 初期フォーカスをあてる
-                    sink.TabInto(new TraversalRequest(FocusNavigationDirection.First));
+                    // ロック前にフォーカスがあったコントロールにフォーカスを戻す
+                    // Keyboard.Focus returns the element that has the focus after the attempt, so
+                    // a control that was hidden or disabled in the meantime is detected here.
+                    var isRestored = focusTarget != null && Keyboard.Focus(focusTarget) == focusTarget;
+
+                    if (!isRestored)
+                    {
+                        // 戻せない場合は、初期フォーカスをあてる
+                        sink.TabInto(new TraversalRequest(FocusNavigationDirection.First));
+                    }
                 }
             }
         }
@@ -97,6 +124,10 @@
         /// <param name="e">イベントパラメータ</param>
         private void ActionPaneResizeSettingViewPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // A freshly loaded page starts at the first tab stop, so a control remembered from an
+            // earlier visit must not take the focus on the next unlock.
+            _focusBeforeLock = null;
+
             // DataContextを基底クラスにも認識させる
             var viewModel = DataContext as ActionPaneViewModelBase;
 
